The device manager hub tells the device manager when a client disconnects, and tells the clients when the device manager disconnects, but nobody is ever told when someone connects. After a restart or a network drop, the device manager cannot know whether "pos" or "mm" is there, and the clients cannot know that the device manager is back, short of sending a message and hoping. Connects should be announced with the same routing as disconnects. Any connected party should also be able to ask which allowed users are connected right now, so one that joins late can catch up.

Today the hub's presence handling covers only one direction. OnDisconnectedAsync builds a DeviceHubClientDisconnectedMessage and routes it by the leaving user. A client's disconnect goes to every connection mapped to "dm", and dm's own disconnect goes to Clients.Others. OnConnectedAsync validates the user, rejects an unknown name with InvalidUser and a second connection with AlreadyConnected, and adds the connection to the static mapping. Then it calls base.OnConnectedAsync and says nothing to anyone. So the counterpart learns that a peer left but never that it arrived.

That asymmetry is the gap. Suppose dm is connected and "pos" connects. Under the present lines dm receives nothing, and its first sign of pos is a DeviceMessage from it, which may never come if pos waits for instructions. Suppose dm restarts while pos and mm stay connected. pos and mm got a ClientDisconnectedMessage for dm when it dropped, but nothing when it returns. Under the new lines, pos connecting sends "ClientConnectedMessage" with the value "pos" to dm's connection. dm connecting sends "ClientConnectedMessage" with "dm" to pos and mm through Clients.Others.

A push notice alone is not enough. It reaches only whoever is connected at that moment. If pos connects while dm is down, GetConnections("dm") is empty and the notice goes nowhere. When dm then connects, it announces itself to pos but still does not know that pos is there. So the hub also needs a query: a hub method named "GetConnectedUsers" that returns the allowed users currently holding a connection. It filters AllowedUsers by whether the mapping has any connection for each, so the order is fixed at "dm", "pos", "mm". In the example above dm would call it right after connecting and get ["dm", "pos"]. If everyone is connected the answer is ["dm", "pos", "mm"]. It is a plain synchronous method returning string[], which SignalR sends back as the invocation result.

The query walks AllowedUsers instead of asking the mapping for every key. The file uses the mapping only through GetConnections, Add and Remove, and I don't want to rely on anything else it may or may not expose. Since OnConnectedAsync refuses any name outside AllowedUsers, the mapping can only hold those three keys anyway, so walking the array loses nothing. It also gives callers a stable order.

For the payload of the connect notice I send just the lowercased user name as a string. The disconnect notice has its own message type with User and Message, but a connect has no exception text to carry. Adding a new shared message type would mean touching the shared contracts outside this file. A bare string is what a client needs to update its view of who is present, and it is additive. Existing clients that do not register a "ClientConnectedMessage" handler just ignore it. The "DeviceMessage" and "ClientDisconnectedMessage" method names and payloads stay exactly as they are.

Routing should match the disconnect notice, so I pull that routing into one private helper that takes the method name, the payload and the user whose presence changed. If the user is not DeviceManager, the payload goes to every connection of "dm". Otherwise it goes to Clients.Others. OnDisconnectedAsync then calls this helper with "ClientDisconnectedMessage" and the same clientDisconnectedMessage it builds today, and OnConnectedAsync calls it with "ClientConnectedMessage" and the user. The disconnect behaviour does not change. The condition is still user != DeviceManager, the target is still the dm connections or Clients.Others, and the method name and message object are the same.

The two per-user send helpers, SendDeviceMessageToUserAsync and SendDisconnectedMessageToUserAsync, are the same loop with a different method name and parameter type. A third copy for connect notices would be silly, so I fold them into one SendToUserAsync that takes the method name and the payload as object. SendAsync already takes its argument as object. With the JSON protocol the runtime type is what gets serialized, so a DeviceHubMessage passed through an object parameter goes out exactly as it did before. DeviceMessageAsync switches both of its direct-target calls to the new helper with "DeviceMessage". Its Clients.Others branch stays as it is. The remark that GetConnections returns a copy moves with the loop, since it still explains why sends during concurrent connects are safe.

Where the announcement sits in OnConnectedAsync matters. It must come after the lock block, for two reasons. First, awaiting inside a lock is not allowed. Second, announcing before the Add would let a counterpart that reacts by calling GetConnectedUsers get a list without the newcomer. So the notice goes between the end of the lock and base.OnConnectedAsync. All three throwing paths, for a missing user, for an invalid user and for an already connected one, leave before that point. A rejected duplicate therefore never produces a spurious connect notice, and the first connection's counterpart is not misled.

Case handling comes for free. GetUser lowercases the query value, so a client connecting with "POS" is announced as "pos", and GetConnectedUsers reports "pos". This matches the keys used in the mapping and in the disconnect notice's User.

One thing I accept rather than solve is that GetConnectedUsers is a snapshot. Between building the array and the caller reading it, another user may connect or drop. That is fine because every such change also produces a push notice to its counterparts, so a client that registers its handlers before calling the query and applies notices after it converges on the presence of its counterparts. It also means the order of the push and the query does not need a lock of its own. The mapping's per-call lock keeps each GetConnections call consistent, and that is all the query needs.

I leave GetConnectedUsers open to every allowed user rather than only dm. A client wanting to know whether dm is up before sending is as legitimate as dm wanting to know its clients. The hub already lets any allowed user connect and send. The information is only which of three fixed names are present. Only connected callers can invoke hub methods at all, so the result always contains at least the caller's own name.

The header comment says that disconnects follow the routing and describes nothing else about presence. It becomes false once connects are announced and a query exists, so I update it to say connects and disconnects share the routing, name the "ClientConnectedMessage" notice and its payload, and name "GetConnectedUsers", since clients must use those names. The Startup mapping of the hub at "hubs/devicemanager" does not change. No public static member is renamed. GetUser and GetUserOrThrow keep their signatures.

A test should cover these cases. pos connecting while dm is connected delivers "ClientConnectedMessage" with "pos" to dm only, and nothing to mm. dm connecting delivers "ClientConnectedMessage" with "dm" to pos and mm and not back to dm. A rejected second pos connection sends no connect notice. After pos connects with dm absent, GetConnectedUsers called by dm returns ["dm", "pos"] in that order. Disconnect notices keep reaching the same recipients with the same payload as before, and DeviceMessage routing to dm, to TargetUser and to Clients.Others is unchanged.

@@ -3,8 +3,11 @@
  * identified by the lowercased "user" query parameter. Each allowed user may hold only one
  * connection at a time, tracked in a static ConnectionMapping shared by all hub instances.
  * Messages from any user other than dm go only to dm. Messages from dm go to TargetUser when it
- * holds data, and otherwise to every other connection. Disconnects follow the same routing: a
- * client's goes to dm, and dm's goes to all others.
+ * holds data, and otherwise to every other connection. Connects and disconnects follow the same
+ * routing: a client's goes to dm, and dm's goes to all others. A connect is announced with
+ * "ClientConnectedMessage" carrying the lowercased user name, and any connected user can call
+ * "GetConnectedUsers" to learn which allowed users hold a connection right now, so one that joins
+ * after the others can catch up on announcements it missed.
  */
 using Microsoft.AspNetCore.SignalR;
 using Torrador.DeviceManager.Shared.Extensions;
@@ -49,6 +52,11 @@
       _connections.Add(user, Context.ConnectionId);
     }
 
+    // Announced only after the lock block, once the mapping holds this connection, so a
+    // counterpart that reacts by calling GetConnectedUsers already sees this user. Rejected
+    // connects have thrown before reaching this point and are never announced.
+    await RelayToCounterpartsAsync("ClientConnectedMessage", user, user);
+
     await base.OnConnectedAsync();
   }
 
@@ -69,14 +77,7 @@
       _connections.Remove(user, Context.ConnectionId);
     }
 
-    if (user != DeviceManager)
-    {
-      await SendDisconnectedMessageToUserAsync(clientDisconnectedMessage, DeviceManager);
-    }
-    else
-    {
-      await Clients.Others.SendAsync("ClientDisconnectedMessage", clientDisconnectedMessage);
-    }
+    await RelayToCounterpartsAsync("ClientDisconnectedMessage", clientDisconnectedMessage, user);
 
     await base.OnDisconnectedAsync(exception);
   }
@@ -89,16 +90,29 @@
     var sender = GetUser(Context.GetHttpContext()!);
     if (sender != DeviceManager)
     {
-      await SendDeviceMessageToUserAsync(message, DeviceManager);
+      await SendToUserAsync("DeviceMessage", message, DeviceManager);
     }
     else if (message.TargetUser!.ContainsData())
     {
-      await SendDeviceMessageToUserAsync(message, message.TargetUser!);
+      await SendToUserAsync("DeviceMessage", message, message.TargetUser!);
     }
     else
     {
       await Clients.Others.SendAsync("DeviceMessage", message);
     }
+  }
+
+  /// <summary>
+  /// Lists the allowed users that currently hold a connection, in the order of AllowedUsers.
+  /// Connect announcements reach only whoever is connected at that moment, so a user that joins
+  /// later calls this to learn who is already there. The result is a snapshot; later changes
+  /// arrive as ClientConnectedMessage and ClientDisconnectedMessage.
+  /// </summary>
+  [HubMethodName("GetConnectedUsers")]
+  public string[] GetConnectedUsers()
+  {
+    // Only names in AllowedUsers are ever added to the mapping, so walking them covers it all.
+    return AllowedUsers.Where(user => _connections.GetConnections(user).Any()).ToArray();
   }
 
   public static string GetUser(HttpContext httpContext)
@@ -118,21 +132,29 @@
     return user;
   }
 
-  private async Task SendDeviceMessageToUserAsync(DeviceHubMessage message, string userName)
+  /// <summary>
+  /// Routes a presence notice about <paramref name="user"/>: a client's goes to every dm
+  /// connection, and dm's goes to every other connection.
+  /// </summary>
+  private async Task RelayToCounterpartsAsync(string method, object message, string user)
+  {
+    if (user != DeviceManager)
+    {
+      await SendToUserAsync(method, message, DeviceManager);
+    }
+    else
+    {
+      await Clients.Others.SendAsync(method, message);
+    }
+  }
+
+  private async Task SendToUserAsync(string method, object message, string userName)
   {
     // GetConnections returns a copy, so connects or disconnects during the sends do not disturb
     // this loop.
     foreach (string connectionId in _connections.GetConnections(userName))
     {
-      await Clients.Client(connectionId).SendAsync("DeviceMessage", message);
-    }
-  }
-
-  private async Task SendDisconnectedMessageToUserAsync(DeviceHubClientDisconnectedMessage message, string userName)
-  {
-    foreach (string connectionId in _connections.GetConnections(userName))
-    {
-      await Clients.Client(connectionId).SendAsync("ClientDisconnectedMessage", message);
+      await Clients.Client(connectionId).SendAsync(method, message);
     }
   }
 }
